The lighting preview panel handles its five zone shapes by copying the same statement once per shape in nearly every branch. This covers the red reset after a whole-panel effect, painting all zones one colour, stopping and starting tags, and the five-case switch for a single zone. Any fix to how one zone is treated has to be repeated up to five times per branch, and the copies can drift apart. Please rewrite the per-zone handling so each zone is treated the same way in one place, in zone order. The observable behaviour must stay exactly as it is today.

Today SetStyleEffect names Path1 to Path5 one by one wherever it touches the zones. The Marquee, Meteor and Stack branch fills all five paths with the chosen colour in five nearly identical lines. The Lighting branch and the style branch each carry their own eleven-line reset: all five tags go to "Stop", all five fills go to red, and the Animations flag is cleared. The single-zone Lighting call uses a five-case switch to set one tag. The style branch has a block for the whole panel and a further five-case switch of about fifty lines that repeats the same fill, stop, sleep, style and start sequence once per path. Only the path name changes between these copies.

The cause is that the class has no notion of "zone i". The zone index exists as In_Area and as the slot index into Array_Storyboard, but nothing ties that index to the matching shape. So every branch maps it back to a named field by hand. I want a single ordered collection of the five shapes, built once after InitializeComponent, where entry i is zone i and lines up with slot i of Array_Storyboard. Then every branch can index or loop over it.

I plan to hold the shapes as a Shape array. The named parts Path1 to Path5 are probably System.Windows.Shapes.Path elements, given their names and the fact that the code sets Fill, Style and Tag on them. Shape is the common base that exposes Fill, and it inherits Style and Tag from FrameworkElement. Typing the array as Shape keeps it independent of the exact element type, so I need to import System.Windows.Shapes. Nothing else in the file uses the bare name Path as a type, so the import creates no clash. The array is filled in the constructor right after InitializeComponent, because that is when the named fields are assigned.

On top of the array I want a few small private helpers. One fills one zone from three bytes. One fills every zone. One sets every tag to a given string. One performs the reset after a whole-panel effect: all tags to "Stop", all fills to red, and Animations back to false. The reset keeps the order of the present code: tags first, then fills, then the flag. The two copies of the reset in the Lighting and style branches then shrink to one call each, inside their existing if (Animations == true) checks.

I considered a bigger reshape in which the storyboard branch and the style branch share one dispatcher. I am not doing that. The two branches differ in real ways: where the sleep happens, which effects repaint, and how the Animations flag is set. Merging them would risk changing behaviour. The aim here is to take away the copy-per-path shape of the code, not to change when or how effects start.

The fill helpers take the red, green and blue bytes rather than the byte array. The red reset can then pass 255, 0, 0 directly, and the callers pass In_ColorValue[0], In_ColorValue[1] and In_ColorValue[2]. This keeps exception behaviour the same for a short colour array. Today the first Path1.Fill line indexes In_ColorValue before any fill is assigned. With the helper, the three indexes are evaluated as arguments before any fill happens. Either way an IndexOutOfRangeException is thrown before any path is painted.

The whole-panel style block has an ordering detail that matters to me. Today all five tags are set to "Stop", then there is the sleep, then all five fills, then, only if the style was found, all five Style assignments followed by all five "Start" tags. The styles probably carry triggers keyed on Tag. To avoid reasoning about whether interleaving per path would change anything, I keep the grouping: a loop assigns the style to every shape, and only afterwards every tag becomes "Start". When StyleResource is null the tags stay "Stop", so the existing comment above that block remains true.

The single-zone style block becomes one guarded block, else if (In_Area > -1 && In_Area < ZonePaths.Length). Inside it I fill ZonePaths[In_Area] and, if the style exists, set its tag to "Stop", sleep, assign the style and set the tag to "Start". The old switch had cases only for 0 to 4, so values above 4 did nothing, and negative values never reached the switch. The new bound reproduces both. A value above 4 also never indexes In_ColorValue, exactly as before, since the fill is inside the guarded block. I am rewording the comment there, because it speaks of "each case" and there will be no cases any more.

The single-zone Lighting path is the one place where out-of-range input already fails. The switch sets a tag only for 0 to 4, and then Array_Storyboard[In_Area] is indexed, which throws for anything else. I keep that behaviour deliberately. The replacement sets ZonePaths[In_Area].Tag to "Stop" only inside the same bound, so an out-of-range In_Area still reaches the Array_Storyboard index and throws there, just as now. The comment saying In_Area must be 0 to 4 stays correct.

The storyboard fill for Marquee, Meteor and Stack becomes one call that fills all zones with the chosen colour, still under the same condition that excludes Rainbow, Lighting and CPUTemp. The fields Array_Storyboard, SleepTime, ItemStylesName, Animations and StyleResource keep their names and roles. The public signature of SetStyleEffect stays the same. Callers elsewhere construct the panel with a parameterless constructor and only ever hold it as a field, so nothing outside the class notices.

Here is a concrete trace. Take In_StyleIndex 2 ("Animation_Breathing"), In_AllArea false, In_Area 3, colour bytes 10, 20, 30, with Animations false and the style resource found. Today the switch reaches case 3: Path4 gets a 10/20/30 brush, its Tag goes to "Stop", the thread sleeps 100 ms, Path4 gets the style and its Tag becomes "Start". With the new lines, In_Area 3 passes the bound and ZonePaths[3] is Path4, so exactly the same four steps happen to the same shape in the same order. With In_Area 7 both versions do nothing in that block. With In_Area -1 both skip it.

A second trace is index 12 ("Animation_Music") with In_AllArea false, In_Area 3 and the style resource found, straight after an earlier Music call, so Animations is true. Today the style branch first resets every path: tags "Stop", fills red, flag cleared. Then the Music check sets Animations and In_AllArea back to true, and the all-area block stops every tag, sleeps, fills every path and applies the style and "Start" tags. The new lines make the same reset call, leave the Music check untouched, and run the same all-area sequence through the loops. The end state is five shapes with the style, Tag "Start", and Animations true.

A test should pin down several things. It should show that single-zone style calls for areas 0 to 4 touch only the matching shape and that areas 5 and -1 touch none. It should show that an all-area style with a missing resource leaves every tag at "Stop" while the fills still change. It should show that the reset runs once and leaves every fill red. It should show that a single-zone Lighting call with an area of 5 still throws. Finally, it should show that ZonePaths matches Path1 to Path5 in order, since every index-based branch now rests on that mapping.

@@ -12,6 +12,7 @@
 using System.Windows.Media.Animation;
 using System.Windows.Controls;
 using System.Threading;
+using System.Windows.Shapes;
 
 namespace MysticLight2
 {
@@ -40,6 +41,45 @@
         public UC_Panel_B918_1()
         {
             InitializeComponent();
+            ZonePaths = new Shape[] { Path1, Path2, Path3, Path4, Path5 };
+        }
+
+        /// <summary>
+        /// The five zone shapes in zone order: index i is zone i and matches slot i of
+        /// Array_Storyboard.
+        /// </summary>
+        private Shape[] ZonePaths;
+
+        // Paints one zone in a solid colour.
+        private void FillZone(int zone, byte red, byte green, byte blue)
+        {
+            ZonePaths[zone].Fill = new SolidColorBrush(Color.FromArgb(255, red, green, blue));
+        }
+
+        // Paints every zone in a solid colour, in zone order.
+        private void FillAllZones(byte red, byte green, byte blue)
+        {
+            for (int zone = 0; zone < ZonePaths.Length; zone++)
+            {
+                FillZone(zone, red, green, blue);
+            }
+        }
+
+        // Sets the same Tag on every zone, in zone order.
+        private void SetAllTags(string tag)
+        {
+            foreach (Shape path in ZonePaths)
+            {
+                path.Tag = tag;
+            }
+        }
+
+        // Undoes a whole-panel effect: every Tag to "Stop", every fill to red, flag cleared.
+        private void ResetAfterPanelEffect()
+        {
+            SetAllTags("Stop");
+            FillAllZones(255, 0, 0);
+            Animations = false;
         }
 
         /// <summary>
@@ -78,11 +118,7 @@
                     !ItemStylesName[In_StyleIndex].Equals("Animations_Lighting") &&
                     !ItemStylesName[In_StyleIndex].Equals("Animations_CPUTemp"))
                 {
-                    this.Path1.Fill = new SolidColorBrush(Color.FromArgb(255, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                    this.Path2.Fill = new SolidColorBrush(Color.FromArgb(255, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                    this.Path3.Fill = new SolidColorBrush(Color.FromArgb(255, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                    this.Path4.Fill = new SolidColorBrush(Color.FromArgb(255, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                    this.Path5.Fill = new SolidColorBrush(Color.FromArgb(255, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
+                    FillAllZones(In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]);
                 }
 
                 if (ItemStylesName[In_StyleIndex].Equals("Animations_Lighting"))
@@ -91,17 +127,7 @@
                     // since the flag is cleared here.
                     if (Animations == true)
                     {
-                        Path1.Tag = "Stop";
-                        Path2.Tag = "Stop";
-                        Path3.Tag = "Stop";
-                        Path4.Tag = "Stop";
-                        Path5.Tag = "Stop";
-                        Path1.Fill = new SolidColorBrush(Color.FromArgb(255, 255, 0, 0));
-                        Path2.Fill = new SolidColorBrush(Color.FromArgb(255, 255, 0, 0));
-                        Path3.Fill = new SolidColorBrush(Color.FromArgb(255, 255, 0, 0));
-                        Path4.Fill = new SolidColorBrush(Color.FromArgb(255, 255, 0, 0));
-                        Path5.Fill = new SolidColorBrush(Color.FromArgb(255, 255, 0, 0));
-                        Animations = false;
+                        ResetAfterPanelEffect();
                     }
                     if (In_AllArea)
                     {
@@ -121,13 +147,9 @@
                     {
                         // In_Area must be 0 to 4 here, since it also indexes Array_Storyboard just
                         // below.
-                        switch (In_Area)
-                        {
-                            case 0: Path1.Tag = "Stop"; break;
-                            case 1: Path2.Tag = "Stop"; break;
-                            case 2: Path3.Tag = "Stop"; break;
-                            case 3: Path4.Tag = "Stop"; break;
-                            case 4: Path5.Tag = "Stop"; break;
+                        if (In_Area > -1 && In_Area < ZonePaths.Length)
+                        {
+                            ZonePaths[In_Area].Tag = "Stop";
                         }
                         // Only this zone's slot is replaced, so the other zones keep their
                         // Lighting storyboards and keep running.
@@ -159,17 +181,7 @@
                 // Music resets all paths to red and then sets the flag again.
                 if (Animations == true)
                 {
-                    Path1.Tag = "Stop";
-                    Path2.Tag = "Stop";
-                    Path3.Tag = "Stop";
-                    Path4.Tag = "Stop";
-                    Path5.Tag = "Stop";
-                    Path1.Fill = new SolidColorBrush(Color.FromArgb(255, 255, 0, 0));
-                    Path2.Fill = new SolidColorBrush(Color.FromArgb(255, 255, 0, 0));
-                    Path3.Fill = new SolidColorBrush(Color.FromArgb(255, 255, 0, 0));
-                    Path4.Fill = new SolidColorBrush(Color.FromArgb(255, 255, 0, 0));
-                    Path5.Fill = new SolidColorBrush(Color.FromArgb(255, 255, 0, 0));
-                    Animations = false;
+                    ResetAfterPanelEffect();
                 }
 
                 // CPUTemp and Music always cover the whole panel. For example, index 12 with area
@@ -186,88 +198,30 @@
                 // "Stop".
                 if (In_AllArea == true)
                 {
-                    Path1.Tag = "Stop";
-                    Path2.Tag = "Stop";
-                    Path3.Tag = "Stop";
-                    Path4.Tag = "Stop";
-                    Path5.Tag = "Stop";
+                    SetAllTags("Stop");
                     Thread.Sleep(SleepTime);
-                    this.Path1.Fill = new SolidColorBrush(Color.FromArgb(255, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                    this.Path2.Fill = new SolidColorBrush(Color.FromArgb(255, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                    this.Path3.Fill = new SolidColorBrush(Color.FromArgb(255, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                    this.Path4.Fill = new SolidColorBrush(Color.FromArgb(255, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                    this.Path5.Fill = new SolidColorBrush(Color.FromArgb(255, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
+                    FillAllZones(In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]);
                     if (this.StyleResource != null)
                     {
-                        this.Path1.Style = this.StyleResource;
-                        this.Path2.Style = this.StyleResource;
-                        this.Path3.Style = this.StyleResource;
-                        this.Path4.Style = this.StyleResource;
-                        this.Path5.Style = this.StyleResource;
-                        Path1.Tag = "Start";
-                        Path2.Tag = "Start";
-                        Path3.Tag = "Start";
-                        Path4.Tag = "Start";
-                        Path5.Tag = "Start";
-                    }
-                }
-                else if (In_Area > -1)
-                {
-                    // Each case fills one path and, only if the style exists, restarts that one
-                    // path. In_Area above 4 matches no case and changes nothing, and negative
-                    // values skip this block.
-                    switch (In_Area)
-                    {
-                        case 0:
-                            this.Path1.Fill = new SolidColorBrush(Color.FromArgb(255, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                            if (this.StyleResource != null)
-                            {
-                                Path1.Tag = "Stop";
-                                Thread.Sleep(SleepTime);
-                                this.Path1.Style = this.StyleResource;
-                                Path1.Tag = "Start";
-                            }
-                            break;
-                        case 1:
-                            this.Path2.Fill = new SolidColorBrush(Color.FromArgb(255, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                            if (this.StyleResource != null)
-                            {
-                                Path2.Tag = "Stop";
-                                Thread.Sleep(SleepTime);
-                                this.Path2.Style = this.StyleResource;
-                                Path2.Tag = "Start";
-                            }
-                            break;
-                        case 2:
-                            this.Path3.Fill = new SolidColorBrush(Color.FromArgb(255, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                            if (this.StyleResource != null)
-                            {
-                                Path3.Tag = "Stop";
-                                Thread.Sleep(SleepTime);
-                                this.Path3.Style = this.StyleResource;
-                                Path3.Tag = "Start";
-                            }
-                            break;
-                        case 3:
-                            this.Path4.Fill = new SolidColorBrush(Color.FromArgb(255, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                            if (this.StyleResource != null)
-                            {
-                                Path4.Tag = "Stop";
-                                Thread.Sleep(SleepTime);
-                                this.Path4.Style = this.StyleResource;
-                                Path4.Tag = "Start";
-                            }
-                            break;
-                        case 4:
-                            this.Path5.Fill = new SolidColorBrush(Color.FromArgb(255, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                            if (this.StyleResource != null)
-                            {
-                                Path5.Tag = "Stop";
-                                Thread.Sleep(SleepTime);
-                                this.Path5.Style = this.StyleResource;
-                                Path5.Tag = "Start";
-                            }
-                            break;
+                        // Every style is applied before any Tag becomes "Start".
+                        foreach (Shape path in ZonePaths)
+                        {
+                            path.Style = this.StyleResource;
+                        }
+                        SetAllTags("Start");
+                    }
+                }
+                else if (In_Area > -1 && In_Area < ZonePaths.Length)
+                {
+                    // Fills the one zone's path and, only if the style exists, restarts that one
+                    // path. In_Area above 4 changes nothing, and negative values skip this block.
+                    FillZone(In_Area, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]);
+                    if (this.StyleResource != null)
+                    {
+                        ZonePaths[In_Area].Tag = "Stop";
+                        Thread.Sleep(SleepTime);
+                        ZonePaths[In_Area].Style = this.StyleResource;
+                        ZonePaths[In_Area].Tag = "Start";
                     }
                 }
             }
